The level select screen shows a chapter percentage and a whole-game percentage, but a finished chapter or game looks no different from one that is nearly done. Players who have collected every coin and clock get no sign of it apart from reading "100%" in the same colour as everything else. A fully collected total should stand out in gold in both normal and challenge mode. Totals that are not complete should keep the text's normal colour, including after the player has seen a gold total earlier and comes back to this screen.

When `menuStep` is 0, the screen is built once. Part of that sets two percentage texts, `chapterProcent` and `gameProcent`. For the chapter, normal mode computes coins plus clocks times 100 divided by 84. Challenge mode adds each world to its +5 counterpart and divides by 168. For the game, the coin and clock sums over indices 1 to 14 are divided by 840 in challenge mode and by 420 otherwise. The result is truncated to an int and written as text, and nothing else about the text changes. A complete chapter therefore looks exactly like a half-done one.

The need is a clear visual reward for completion. The clean point to decide it is where each percentage is written. That is where the collected count and the maximum both exist as plain integers, before the int-to-float conversion and the truncation.

I want the decision to compare the collected count with the maximum, not the truncated percentage with 100. With integer division, 100 only appears once the sum reaches the maximum. A direct comparison states the intent and does not depend on that arithmetic. It also lets me use greater-or-equal, so a sum that somehow goes past the maximum still counts as complete and does not fall back to the normal colour. The game loop runs to index 14, which could include slots that are not part of the visible maximum, so this could happen.

To do the comparison I pull the chapter sum into a local `chapterCollected` in both branches, and reuse `gameCoins + gameClocks` for the game. This has a side benefit: the long challenge expression is no longer written inline inside the division. The existing comment about the int sum being truncated before it becomes a float stays true, because `chapterCollected` is an int and the division is still integer division.

Next is how to colour the text. Rich-text colour tags inside the string would avoid any state. However, the texts are probably mirrored by the `guiTextShadow` component when `updateShadow` is called, so the tag would probably end up in the shadow as well, or show as raw characters if rich text is off. Setting the `GUIText` colour affects only the main text, and the shadow keeps whatever colour it manages itself. `GUIText.color` sits alongside the `guiTexture.color` this code already sets, so it matches the file's style.

Colouring the text brings a state problem. This screen is rebuilt on every return from a level, but the same text objects are reused. If I set gold once and never reset it, a player who later views an incomplete chapter would still see gold. If I reset to `Color.white`, I would overwrite whatever colour the scene gives these texts, which I should not assume is white. So the helper saves each text's own colour the first time it sees that text and restores it for incomplete totals. A small `Dictionary<GUIText, Color>` keyed by the text does this for both percentage texts, even if they have different base colours. It needs `System.Collections.Generic`, which I import.

The helper, `markCompletion(GUIText, int collected, int total)`, sits at the end of the class next to `levelSelectFromLevel`. It is called right after each of the four percentage assignments, with the same maximum that the division beside it uses: 168 or 84 for the chapter, 840 or 420 for the game. Keeping the maximum next to the division makes it hard for the two to drift apart. I keep the helper private to the class and leave the labels, number texts, positions, font sizes and the rest of the step logic alone.

Some examples with the new lines. In normal mode, world 2 with 63 coins and 21 clocks gives `chapterCollected` 84, 84*100/84 = 100, "100%", and the text turns gold (1, 0.84, 0). With 62 coins and 21 clocks the sum is 83, 83*100/84 = 98, "98%", and the text gets its saved base colour. Under the present code both would use whatever colour the text already had. In challenge mode, 130 coins and 38 clocks across both halves give 168, 100%, gold. With 130 coins and 0 clocks the sum is 130, "77%", base colour. For the game in normal mode, 315 coins and 105 clocks reach 420, which is gold. Any lower sum keeps the base colour.

For edge cases: the first call for each text saves its colour before any tint is applied, so the saved value is always the untinted one. Later calls only read it. A text that goes gold and is later shown incomplete, for example after progress data changes, goes back to its original colour. The displayed strings are unchanged in every case, so nothing that reads the text sees a difference. The `addExtraCoins` path does not touch these percentages, so it is unaffected.

A test should build the screen twice. First with a complete chapter, checking that `chapterProcent` shows "100%" and is gold. Then with an incomplete one, checking that the colour is back to the colour from before the first build. The same pair should run in challenge mode to pin the 168 and 840 maxima.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public partial class mainMenuScript : MonoBehaviour {
@@ -146,15 +147,19 @@
 			
 				// The sum is an int, so the percentage is truncated before it becomes a float. For
 				// example, 130*100/168 = 77.
-				float procento = (StaticScript.levelsCoins[actualWorld] + StaticScript.levelsCoins[actualWorld + 5] + (StaticScript.levelsClocks[actualWorld]+StaticScript.levelsClocks[actualWorld + 5]))*100/168;
+				int chapterCollected = StaticScript.levelsCoins[actualWorld] + StaticScript.levelsCoins[actualWorld + 5] + (StaticScript.levelsClocks[actualWorld]+StaticScript.levelsClocks[actualWorld + 5]);
+				float procento = chapterCollected*100/168;
 				chapterProcent.guiText.text = ""+(int)procento+"%";
+				markCompletion(chapterProcent.guiText, chapterCollected, 168);
 			
 				chapterLabel.guiText.text = "Chapter "+actualWorld;
 			} else {
 				chapterNumbers.guiText.text = "`"+StaticScript.levelsCoins[actualWorld]+"/63\n^"+StaticScript.levelsClocks[actualWorld]+"/21";
 			
-				float procento = (StaticScript.levelsCoins[actualWorld] + StaticScript.levelsClocks[actualWorld])*100/84;
+				int chapterCollected = StaticScript.levelsCoins[actualWorld] + StaticScript.levelsClocks[actualWorld];
+				float procento = chapterCollected*100/84;
 				chapterProcent.guiText.text = ""+(int)procento+"%";
+				markCompletion(chapterProcent.guiText, chapterCollected, 84);
 			
 				chapterLabel.guiText.text = "Chapter "+actualWorld;
 			}
@@ -169,6 +174,7 @@
 			
 				float procento = (gameCoins + gameClocks)*100/840;
 				gameProcent.guiText.text = ""+(int)procento+"%";
+				markCompletion(gameProcent.guiText, gameCoins + gameClocks, 840);
 			
 				gameLabel.guiText.text = "Game";
 			} else {
@@ -177,6 +183,7 @@
 			
 				float procento = (gameCoins + gameClocks)*100/420;
 				gameProcent.guiText.text = ""+(int)procento+"%";
+				markCompletion(gameProcent.guiText, gameCoins + gameClocks, 420);
 			
 				gameLabel.guiText.text = "Game";
 			}
@@ -352,4 +359,20 @@
 			joyY = 0;
 		}
 	}
+
+	// Base colours of the percentage texts, saved before they are first tinted.
+	Dictionary<GUIText, Color> procentBaseColors = new Dictionary<GUIText, Color>();
+
+	// A fully collected total is tinted gold. Anything less gets the text's own colour back,
+	// because the tint would otherwise stay on the text between visits to this screen.
+	void markCompletion (GUIText procentText, int collected, int total) {
+		if(!procentBaseColors.ContainsKey(procentText)){
+			procentBaseColors[procentText] = procentText.color;
+		}
+		if(collected >= total){
+			procentText.color = new Color(1f, 0.84f, 0f, 1f);
+		} else {
+			procentText.color = procentBaseColors[procentText];
+		}
+	}
 }
